The descriptions written for AllStudi and ProfiloAutorizzazioneGruppo never reach anyone using those properties. They sit on private members, so editor tooltips and generated documentation show nothing for them, and Installazione has no description at all. One of the texts also asks maintainers to keep a change-notification name in step with its property by hand, and nothing checks that this is done. Each of these three properties should carry its own accurate description, and a notification name that no longer matches its property should fail the build. Stored data, notification names and behaviour for existing callers must stay as they are.

The summary above `_allStudi` and the one above `_profiloAutorizzazioneGruppo` both describe properties, but each sits directly above a private field. A C# documentation comment belongs to the declaration that follows it, so the compiler ties both texts to the fields. Someone hovering over `AllStudi` or `ProfiloAutorizzazioneGruppo` gets no description, although somebody took the trouble to write one. `Installazione` has the same gap for a simpler reason: there is no summary between its field and its `Association` attribute.

The second weakness is spelled out in the profile summary itself. It says the string given to `SetPropertyValue` must stay "ProfiloAutorizzazioneGruppo" to match the property. All four setters pass such a literal, and the compiler sees only a string. The warning matters most on the profile property, because its name and its type name are close enough to confuse. As it is attached to a private field, it is also easy to miss for anyone who starts from the public property. So a rule the code depends on is held up only by a comment in the wrong place.

I treat both as one problem: what the class states about a property is not bound to that property. Moving the summaries below the fields, above the attributes, fixes the documentation half. Using `nameof` in the setters fixes the other half and makes the warning unnecessary. If I only moved the profile text, I would be publishing an instruction about setter internals to callers who cannot act on it. It is better to enforce the rule and let the summary say what a caller needs: the profile is optional, and which collection follows the reference.

I considered dropping the name argument in favour of some helper that captures the member name by itself. That would put a new layer between these setters and the XPO method they already call, for no gain over `nameof`. Correcting the comments alone is the smallest option, but it leaves the literals unchecked. I apply `nameof` to all four setters and not just the profile one, because a mix of two styles would suggest a difference between them that does not exist.

Take an `AllStudi` value of false being set to true. Today the setter calls `SetPropertyValue` with the text AllStudi, the backing field and true. With `nameof(AllStudi)` the compiler produces the same constant, so the call receives identical arguments. Assigning a profile likewise passes ProfiloAutorizzazioneGruppo before and after. The difference appears only if someone misspells the name: a literal such as "ProfiloAutorizzazioniGruppo" compiles today and names a member that does not exist, while the same slip inside `nameof` stops the build.

`Gruppo` and `Installazione` deserve a second look, since each property has the same name as its type. Inside the setter, `nameof(Gruppo)` gives Gruppo whichever of the two the compiler has in mind, and the same holds for `Installazione`. The association strings stay as literals on purpose. They are names shared by the two ends of a relation, not names of a member, so `nameof` has nothing correct to point at. They are also what XPO uses to pair the ends, so I leave them alone.

Nothing has to change elsewhere. `Installazione` exposes these records through `GruppiAbilitati` and `ProfiloAutorizzazioni` through `InstallazioniGruppi`, and the new summaries mention those collections by their existing names. The authorization tests construct the record with a unit of work, which is unaffected because no signature moves. `nameof` needs C# 6 or later, which the project probably has already, but the language version should be checked before this goes in.

A test worth having would subscribe to the object's change event, set each of the four properties to a new value, and check that the reported name equals the property's name. It should pass both before and after, which is the point: it pins the notification names as a contract. The documentation half is best checked by hovering over the three properties, or by looking for their entries in the generated XML file.

@@ -32,11 +32,15 @@
         }
         set
         {
-            SetPropertyValue(@"Gruppo", ref _gruppo, value);
+            SetPropertyValue(nameof(Gruppo), ref _gruppo, value);
         }
     }
 
     private Installazione _installazione;
+    /// <summary>
+    /// Setting or clearing this reference adds or removes the record in the installation's
+    /// GruppiAbilitati, because both ends share this association name.
+    /// </summary>
     [DevExpress.Xpo.Association(@"Installazione-AutorizzazioneGruppoInstallazione")]
     public Installazione Installazione
     {
@@ -46,14 +50,14 @@
         }
         set
         {
-            SetPropertyValue(@"Installazione", ref _installazione, value);
+            SetPropertyValue(nameof(Installazione), ref _installazione, value);
         }
     }
 
+    private bool _allStudi;
     /// <summary>
     /// A plain persisted flag; nothing in this class reads it.
     /// </summary>
-    private bool _allStudi;
     [DevExpress.Xpo.DisplayName(@"AllStudi")]
     public bool AllStudi
     {
@@ -63,15 +67,16 @@
         }
         set
         {
-            SetPropertyValue(@"AllStudi", ref _allStudi, value);
+            SetPropertyValue(nameof(AllStudi), ref _allStudi, value);
         }
     }
 
+    private TormeRa.ConfigModel.ProfiloAutorizzazioni _profiloAutorizzazioneGruppo;
     /// <summary>
-    /// The property name differs from the type name, so the string given to SetPropertyValue must
-    /// stay "ProfiloAutorizzazioneGruppo" to match the property.
+    /// Optional profile for this link. Setting or clearing this reference adds or removes the
+    /// record in the profile's InstallazioniGruppi, because both ends share this association name.
+    /// The property name differs from the type name; change notifications use the property name.
     /// </summary>
-    private TormeRa.ConfigModel.ProfiloAutorizzazioni _profiloAutorizzazioneGruppo;
     [DevExpress.Xpo.Association(@"ProfiloAutorizzazioni-AutorizzazioneGruppoInstallazione")]
     public TormeRa.ConfigModel.ProfiloAutorizzazioni ProfiloAutorizzazioneGruppo
     {
@@ -81,7 +86,7 @@
         }
         set
         {
-            SetPropertyValue(@"ProfiloAutorizzazioneGruppo", ref _profiloAutorizzazioneGruppo, value);
+            SetPropertyValue(nameof(ProfiloAutorizzazioneGruppo), ref _profiloAutorizzazioneGruppo, value);
         }
     }
 
